Creating a plugin's UI can throw straight back into the native host. This happens if a plugin's CreatePlugUI returns null, returns something other than a window handle, or throws. The host then gets an exception instead of "no window". These cases should be treated the same way an unknown GUID already is: the call returns a null handle. Plugins that return a valid handle must keep working exactly as they do now.

CreatePlugUI looks up the plugin by GUID, finds the ChargeGamePlug.PlugInterface type and invokes its static CreatePlugUI through reflection. It then unboxes the returned object with a direct (IntPtr) cast. The documentation comment itself says the cast throws unless the plugin hands back a boxed IntPtr. So there are three ways a misbehaving plugin turns into an exception at this boundary. Returning null fails when it is unboxed to IntPtr. Returning some other boxed value fails with an invalid cast. An exception inside the plugin arrives wrapped by InvokeMember. This method is returned to the native side unchanged, so any of these probably unwinds into unmanaged code. That is far worse than a missing window. The method already uses null as its "nothing to show" answer for an unknown GUID or a missing type, so the fix is to fold these plugin-side failures into that same answer.

I want to keep the try narrow, around the InvokeMember call only. I don't want to wrap the whole method. The dictionary lookup and string construction behave today and should keep behaving exactly as they do. For the returned value, an "is IntPtr" test before unboxing is cleaner than catching the cast failure. It states the contract directly, and a null result simply doesn't match. The catch follows the style LoadAssemblyByPath already uses: catch System.Exception, call ex.ToString(), move on. Here "move on" means returning null. I thought about also accepting boxed int or long handles, but that would widen the plugin contract rather than fix a failure. A plugin returning the wrong type is treated as having produced no window.

Some examples with their values. A plugin's CreatePlugUI returns null: today the unbox throws a NullReferenceException out of CreatePlugUI; afterwards the method returns null. A plugin throws InvalidOperationException while building its form: today a TargetInvocationException wrapping it escapes to the host; afterwards the method returns null. A plugin returns new IntPtr(0x1234): both before and after, the result is the pointer 0x1234 cast to HWND__*. A plugin returning IntPtr.Zero still yields a null pointer, the same as now.

The summary comment currently says the cast throws if the plugin returns anything other than a boxed IntPtr. That becomes false, so the comment has to say instead that all of those cases return null. Nothing else in the file needs to change. The GUID lookup, the argument order (game name, then param info) and the pointer conversion stay as they are.

A test should pin down four plugins against the same GUID lookup. One returns null, one returns a boxed int, one throws, and one returns a real IntPtr. The first three must make CreatePlugUI return null without throwing. The last must return exactly the pointer value the plugin gave. A registered plugin followed by an unregistered GUID should still return null, as it does today.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// Each char* is read as a null-terminated UTF-16 string. The method returns null when the GUID
-    /// is not registered or the type is missing. The plugin's CreatePlugUI must return a boxed
-    /// IntPtr, or the cast throws.
+    /// is not registered or the type is missing. It also returns null when the plugin's CreatePlugUI
+    /// throws or returns anything other than a boxed IntPtr (including null), so plugin failures
+    /// never propagate to the caller.
     /// </summary>
     public static unsafe HWND__* CreatePlugUI(char* guid, char* gameName, char* paramInfo)
     {
@@ -106,8 +107,22 @@
             if (t != null)
             {
                 Object[] args = new object[2] { plugGameName, plugParamInfo };
-                IntPtr handle = (IntPtr)t.InvokeMember("CreatePlugUI", BindingFlags.InvokeMethod, null, null, args);
-                return (HWND__*)handle.ToPointer();
+                Object result = null;
+                try
+                {
+                    result = t.InvokeMember("CreatePlugUI", BindingFlags.InvokeMethod, null, null, args);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing plugin must not unwind into the host; report it as "no window".
+                    ex.ToString();
+                    return null;
+                }
+                if (result is IntPtr)
+                {
+                    IntPtr handle = (IntPtr)result;
+                    return (HWND__*)handle.ToPointer();
+                }
             } 
         } 
         return null;
